The table demo form always shows the same 200 rows, and their created dates shift with the clock. Nobody opening it can see how the table copes with an empty list, a handful of rows or many thousands, try a different mix of values, or get the same picture on two different days. Let whoever opens the form choose the number of rows, the random seed and the moment the dates count back from. A negative row count should be refused with a clear error. Opening the form as today must give what it gives now.

The form builds its own sample data in the constructor, and everything that shapes that data is fixed in place. The generator is created as new Random(42), the loop runs while i is below 200, and CreatedDate is taken from DateTime.Now minus a random number of days. The constructor accepts only text and style, so a caller has no say in any of this. To look at the table with zero rows or with fifty thousand, one has to change the source and rebuild.

The dates are the second half of the need. The comment above the generator admits that the fixed seed repeats everything except CreatedDate, because that column is offset from the current time. Suppose the draw for a row is 10. Opened on 1 March 2024, the row is dated 20 February; opened a day later, the same row is dated 21 February. That rules out comparing two screenshots of the form, although every other generated field is already repeatable.

I add three optional parameters after the existing two: rowCount with default 200, seed with default 42, and referenceDate, which is nullable and defaults to null. Placing them last means a call that passes nothing, only text, or text and style still compiles and binds as before. Anything that creates the form through reflection by its exact parameter list would need a look, but for an internal demo form that is probably not the case. A separate settings class would also work, yet three independent values with obvious defaults do not earn a new type, and the constructor already takes its other choices as optional arguments.

For the date I keep the clock read where it is and write (referenceDate ?? DateTime.Now).AddDays(...). Capturing the time once before the loop would be tidier, but it would make all default rows share a single instant, which they do not strictly do now. With the fallback inside the expression, a caller who leaves the argument out gets the present calculation row by row. With referenceDate set to 1 March 2024, a draw of 10 gives 20 February 2024 on whatever day the form is opened, and a draw of 0 gives the reference date itself.

The row count needs one guard. Zero is a legitimate request, since an empty table is one of the cases worth seeing, and the loop simply does not run. A negative number would also leave the loop unentered and quietly show an empty table, hiding a mistake in the caller, so I throw ArgumentOutOfRangeException naming rowCount. The check is the first statement of the body, before the theme and the table are set up. It still runs after the base constructor, which is acceptable for a programming error.

The seed needs no check, because Random accepts any int. It does treat a negative seed as its absolute value, so -42 fills the rows as 42 does, which is harmless here. A reference date within the first year DateTime can represent could make AddDays go out of range; that method already raises its own exception, and I see no reason to wrap it for a demo.

One property is worth keeping and stating. The generator is created once before the loop and each row draws from it in turn, while rowCount only decides when the loop stops. A form with 3 rows therefore holds the same generated values as the first 3 rows of a form with 200, given the same seed and reference date. That makes a short list useful as a close-up of a long one. The comments that speak of a fixed seed, of 200 rows and of numbers running from 1 to 200 would become false, so they have to be reworded too.

A test should pin down that default arguments still yield 200 rows numbered 1 to 200, that rowCount 0 yields none, and that -1 throws with rowCount as the parameter name. It should also build two forms with the same seed and reference date and find equal rows, dates included, with every date between 0 and 364 days before the reference.

@@ -1,5 +1,7 @@
 /*
- * Builds a dark-themed form whose single table fills the form and lists 200 generated rows. A data
+ * Builds a dark-themed form whose single table fills the form and lists generated rows. The caller
+ * may choose how many rows there are, which seed fills them and which moment their dates count back
+ * from; left alone, the form shows 200 rows with seed 42, dated back from the current time. A data
  * source gets eight columns, each bound to one DataItem property, is loaded with randomly filled
  * items and is then set as the table's source. A cell-value handler on the table swaps ItemState
  * values for display text each time a cell is read, so the stored items keep their enum values.
@@ -16,8 +18,27 @@
     internal class DataTableForm : bbForm
     {
         private uiTable tbl;
-        public DataTableForm(string text = null, uiStyle style = null) : base(text, style)
+
+        /// <summary>
+        /// Creates the form and fills its table with generated rows.
+        /// </summary>
+        /// <param name="text">Passed on to the base form.</param>
+        /// <param name="style">Passed on to the base form.</param>
+        /// <param name="rowCount">Number of rows to generate; 0 shows an empty table.</param>
+        /// <param name="seed">
+        /// Seed of the random values. With the same seed, a shorter list holds the same generated
+        /// values as the first rows of a longer one.
+        /// </param>
+        /// <param name="referenceDate">
+        /// Moment from which CreatedDate counts back, or null for the current time. Set it to get
+        /// the same dates on every run.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rowCount is negative.</exception>
+        public DataTableForm(string text = null, uiStyle style = null, int rowCount = 200, int seed = 42, DateTime? referenceDate = null) : base(text, style)
         {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The number of rows cannot be negative.");
+
             this.Style_FromThemeProperties_Set(bbUI.ThemeProperties[uiThemeType.Dark]);
             tbl = Add<uiTable>(ends =>
             {
@@ -43,15 +64,16 @@
             string[] namePrefixes = new[] { lan.囱囱囬, lan.囱找, lan.TianTian, lan.TianTian, lan.TianTian, lan.TianTian, lan.TianTian, lan.TianTian, lan.TianTian, lan.TianTian };
 
 
-            // The fixed seed gives the same names, categories, numbers, states, flags and bitmaps
-            // on every run; only CreatedDate changes, because it is offset from the current time.
-            var rnd = new Random(42);
+            // A given seed yields the same names, categories, numbers, states, flags and bitmaps
+            // on every run. CreatedDate repeats as well when a reference date is given; without
+            // one it changes, because it is offset from the current time.
+            var rnd = new Random(seed);
             var items = new List<object>();
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 // Upper bounds of Random.Next are exclusive: Population falls in 20..64, the state
                 // in 0..3, and dates lie 0..364 days back. The number in Name and Description is i
-                // + 1, so it runs from 1 to 200.
+                // + 1, so it runs from 1 to rowCount.
                 items.Add
                     (
                         new DataItem()
@@ -63,7 +85,7 @@
                             Enum = (ItemState)rnd.Next(4),
                             IsActive = rnd.Next(2) == 1,
                             Bitmap = (rnd.Next(2) == 1 ? welmerio.Resources.Images.Gray.Iphone32 : welmerio.Resources.Images.Gray.Android32),
-                            CreatedDate = DateTime.Now.AddDays(-rnd.Next(0, 365))
+                            CreatedDate = (referenceDate ?? DateTime.Now).AddDays(-rnd.Next(0, 365))
                         }
                     );
             }
